The UI test helpers treat every message box as a failure: whenever one opens while messages are pumped, it is closed and the test fails. That is right for the happy paths, but it leaves no way to test the cases where the form is supposed to tell the user something, such as an error when a chosen folder is not a game folder. Tests need a way to wait for such a box, have it closed without a click, and learn which box it was (its title), so those paths can be asserted rather than left untested.

Today `PumpUntil` does two jobs in one body. It runs a message loop: a WinForms timer checks `Application.OpenForms` every 100 ms, records the `Text` of the first form that is not a `MainForm`, and closes it. The loop runs until `done()` holds, a box is seen, or 30 seconds pass. After the loop it asserts that no box was seen and that `done()` holds. The loop itself is useful for any wait. The assertions are what make a message box always fatal.

So a test that wants to check an error path has nothing to call. It cannot use `PumpUntil`, because the box fails the assertion, and it cannot run its own loop without copying the box-closing timer. Without that timer the box would block waiting for a click.

I want to split the loop from the assertions. A private `Pump(Func<bool> done)` keeps the exact loop: same timer, same 100 ms interval, same 30 second deadline, same exit conditions. It returns the title it recorded, or null if no other form opened. `PumpUntil` then becomes `Pump(done)` followed by the same two assertions as before, `Assert.Null(boxSeen)` and `Assert.True(done(), "timed out")`. Its behaviour and failure messages do not change, so `Open` and the existing tests behave as they do now.

Next to it goes `PumpUntilBox()`. It calls `Pump(() => false)`, so the only ways out are a box opening or the deadline. It asserts that a box did open, with the message "no message box opened", and returns the title so the test can compare it with what it expects. I return the title rather than take an expected title as a parameter. The helper then stays neutral, and each test chooses `Assert.Equal`, `Assert.Contains`, or nothing at all.

Why not just add a flag to `PumpUntil` that allows boxes? A boolean that turns a failure into a success reads badly at the call site. It would also leave open what `done()` should mean when a box is expected. In practice a test expecting a box has no other condition to wait for; the box is the event. A separate method with its own name says that directly. Loosening `PumpUntil` is not an option either, because every current test relies on it failing on an unexpected box.

On edge cases: a message box with no caption has an empty `Text`. The recorded value is then "", not null, so it still counts as seen in both methods. `PumpUntil` still fails on it through `Assert.Null("")`, as it does today. `PumpUntilBox` returns "" and passes, which is correct, since a box did open. If two boxes open, the tick handler still stops at the first foreign form and returns, and the loop ends as soon as `boxSeen` is set. So the first title wins in both methods, as before. If no box appears, `PumpUntilBox` waits the full 30 seconds, like a timed-out `PumpUntil`, and then fails with its own message instead of "timed out".

Two examples. Say a test triggers an action that shows a box titled "Error". Under the present code `PumpUntil` records "Error", closes the box, leaves the loop, and `Assert.Null("Error")` fails the test. `PumpUntilBox` is not available at all. With the new helper, `PumpUntilBox()` records "Error", closes the box, and returns "Error", and the test can assert on it. Now take the wait in `Open`, which pumps until the progress bar's style becomes `Continuous`. Without a box, the old and new code both leave the loop once the condition holds and pass both assertions. With a box, both fail on `Assert.Null`.

Nothing outside the helper has to change. `Open` keeps calling `PumpUntil`, `Get`, `Call` and `NewFolder` are untouched, and the public signature of `PumpUntil` stays the same. The comment above `PumpUntil` still describes it: it waits at most 30 seconds and fails the test on any box. The private `Pump` gets its own comment, which says that it closes any non-`MainForm` form and returns that form's title or null. `PumpUntilBox` gets a comment on when to use it.

A test using this should trigger a path that reports to the user, call `PumpUntilBox()`, and check the returned title. It should also check that the main form is still open afterwards, since only the box should have been closed. The existing happy-path tests keep guarding the other side: an unexpected box still fails them.

@@ -40,6 +40,24 @@
         // a click: one that opens is closed at once, and the test fails.
         public static void PumpUntil(Func<bool> done)
         {
+            string boxSeen = Pump(done);
+            Assert.Null(boxSeen);
+            Assert.True(done(), "timed out");
+        }
+
+        // Pumps messages until a message box opens, for at most 30 seconds, closes it and returns
+        // its title. For tests where the form is meant to report something to the user.
+        public static string PumpUntilBox()
+        {
+            string boxSeen = Pump(() => false);
+            Assert.True(boxSeen != null, "no message box opened");
+            return boxSeen;
+        }
+
+        // Pumps messages until done() holds or a form other than MainForm opens, for at most 30
+        // seconds. Such a form is closed at once; its title is returned, or null if none opened.
+        private static string Pump(Func<bool> done)
+        {
             string boxSeen = null;
             using (System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer())
             {
@@ -64,8 +82,7 @@
                     Thread.Sleep(10);
                 }
             }
-            Assert.Null(boxSeen);
-            Assert.True(done(), "timed out");
+            return boxSeen;
         }
 
         public static string NewFolder(params string[] files)
